Attribute definitions in Style.xml are read too literally. A type written as "Color" or " enum " is not recognised, so the attribute silently becomes a plain string and an enum loses its option list. An options text with a trailing or doubled comma, such as "0:左,1:中,", adds a blank option. Small formatting slips in hand-edited XML should not change how an attribute is edited.

When an attribute item is built, its `type` text is looked up directly in `s_types`. That dictionary uses the default, case-sensitive comparer and holds only lowercase keys, and the text is not trimmed first. Any other casing or surrounding whitespace misses the lookup and falls into the `eString` branch. The harm goes beyond the data type: `strDescVal` is then a plain `BiXmlAttrItemDescDef` rather than a `BiXmlAttrItemDescEnum`. An attribute meant to be an enum keeps its options text, but nothing ever splits it into `strEnums`. Elsewhere the program casts `strDescVal` to the enum class and checks `strEnums` whenever the data type is enum, so such an attribute probably just shows up as a free text field. For example, `type="Color"` gives `eString` today and should give `eColor`. `type=" enum "` gives `eString` with no options and should give `eEnum`.

The enum options setter has a related weakness. It splits on ',' and stores every piece, including empty ones. With "0:左,1:中," the pieces are "0:左", "1:中" and "". The last one becomes the key "" mapped to the text "", so the option set contains a blank entry that no author intended. The same happens with ",," in the middle or with a comma followed only by spaces. With the fix, the same input gives exactly the keys "0" and "1", mapped to "0:左" and "1:中".

For the type lookup I could rebuild `s_types` with a case-insensitive comparer. That needs a new import, though, and still does not handle whitespace. Normalising the incoming text with `Trim().ToLowerInvariant()` before the lookup covers both cases in one place and leaves the table as it is. A null type still reaches `TryGetValue` as null, so that case keeps throwing as it does now rather than quietly turning into a string. Unknown types still fall back to `eString`.

In the setter, I trim each option once, skip it if it is empty, and take the key from the trimmed text. The shown text and the key for non-empty options come out the same as before, since the old code also trimmed both. A duplicate key still lets the later option win, as before. An option such as ":左" still yields the key "", because that comes from an explicit entry and not from a stray separator. `base.strDesc` still receives the raw value, so the stored options text is unchanged.

A test should pin down the following. "Color", "INT" and " enum " map to `eColor`, `eInt` and `eEnum`. The enum case gets a `BiXmlAttrItemDescEnum`. "0:左,,1:中, " produces exactly two entries. "0:左,1:中" behaves as before. An unknown type such as "foo" stays `eString`.

@@ -65,7 +65,9 @@
         {
             strAttrName = name;
             refCatItem = category;
-            if (!s_types.TryGetValue(type, out dataType))
+            // Style.xml is edited by hand: accept any casing and stray spaces in the type name.
+            string typeName = type != null ? type.Trim().ToLowerInvariant() : type;
+            if (!s_types.TryGetValue(typeName, out dataType))
             {
                 dataType = BiType.eString;
             }
@@ -102,7 +104,13 @@
                 strEnums.Clear();
                 foreach (string option in value.Split(','))
                 {
-                    strEnums[option.Split(':')[0].Trim()] = option.Trim();
+                    string text = option.Trim();
+                    if (text.Length == 0)
+                    {
+                        // a trailing or doubled comma is no option
+                        continue;
+                    }
+                    strEnums[text.Split(':')[0].Trim()] = text;
                 }
             }
         }
